Card payments in the web pack wizard are only partly reported. A PayPal click goes to the offer analytics sender, or to the discount offer analytics sender when it comes from the discount form. A card click only sends the cart-show event and the generic payment-button event. As a result, the offer and discount funnels never record a card choice, and card sales look like drop-offs after the offer was shown. Card clicks should report the selected payment to the same sender as PayPal clicks, with the discount case told apart in the same way, so both payment methods appear in those funnels.

Today the two payment paths report differently. SendAnalyticsOnPaypalButtonClicked checks whether the state is OpenPayPalUrlFromDiscount. In the discount case it sends the Giraffe PayPal click event and then calls SendPaySelectedDiscountEvent on the discount offer analytics sender with "paypal". Otherwise it sends the plain web pack PayPal click event and calls SendPaySelectedEvent on the offer analytics sender, also with "paypal". After either branch it sends a ClickPaymentButtonEvent whose pack name depends on the same state check. SendAnalyticsOnPayWithCardButtonClicked sends only a StripeShoppingCartShowEvent and a ClickPaymentButtonEvent, named from the OpenFastSpringUrlFromDiscount check. Neither sender is ever called for a card click.

The offer and discount senders are the ones that also get SendShowOfferEvent and SendShowDiscountOfferEvent when the forms appear. Those funnels therefore see every show but only the PayPal half of the "pay selected" step. A user who pays by card from either the regular offer or the discount form looks, to those senders, like someone who saw the form and did nothing. That is a real gap in this wizard's own reporting, not a cosmetic one.

The fix is to make the card click call the same sender that a PayPal click from the same form would call, with a payment method string of its own. PayPal already passes the lowercase "paypal". For the card I use "card". It names what the user chose, and it is kept apart from the "Stripe" provider label that ClickPaymentButtonEvent carries. This adds a new value for these senders to receive. It changes none of the values they already get: PayPal still reports "paypal" exactly as before.

The choice between the two senders is the same in both paths, and only the method string and the state that marks the discount case differ. So I pull that choice into one private helper that takes the event args, the method string and a flag for the discount case. The PayPal path then keeps only its Giraffe-or-plain click event in the branch and calls the helper after it. The card path calls the helper after the cart-show event. I considered copying the if/else into the card method instead. That would leave two copies of the sender routing that could drift, and the PayPal one already mixes event choice with sender choice in a way that hides the pattern. The payment method strings become two private constants next to the other fields, so both paths read from the same place.

In each method I compute the discount flag once, from State compared with that path's own discount state, and reuse it for the sender choice and for the ClickPaymentButtonEvent pack name. Before, the PayPal method read State twice. Nothing fires a trigger between those reads, because these methods run before UrlOpened is fired. So reading it once gives the same result while making the shared condition explicit. The card path must keep using OpenFastSpringUrlFromDiscount, not the PayPal state. Otherwise a discount card click would be reported as a regular one.

Ordering matters for anyone matching events in sequence. On the PayPal path the order stays the same: the specific click event, then the sender call, then the ClickPaymentButtonEvent. On the card path I put the new sender call between the cart-show event and the ClickPaymentButtonEvent, which mirrors PayPal. In UrlFastspringOpening all card analytics still run before the payment system's Pay call, so the comment there about the reverse order stays true. The comments in both analytics methods about what the discount state decides need to mention the sender choice, and I update them.

Take a card click on the regular offer with a state that is not OpenFastSpringUrlFromDiscount. Today the analytics receive the cart-show event and then ClickPaymentButtonEvent("Web Pack", "Stripe", type), and the offer sender receives nothing. Afterwards the offer sender receives SendPaySelectedEvent(offer, "card", null) between those two events. For a card click while the state is OpenFastSpringUrlFromDiscount, today only the cart-show event and ClickPaymentButtonEvent("Giraffe Web Pack", "Stripe", type) are sent. Afterwards the discount sender also receives SendPaySelectedDiscountEvent(offer, "card", null), and the offer sender is left alone.

A PayPal click from OpenPayPalUrlFromDiscount gives exactly what it gives now: the Giraffe PayPal click event, SendPaySelectedDiscountEvent(offer, "paypal", null), then ClickPaymentButtonEvent("Giraffe Web Pack", "PP", type). A PayPal click from any other state gives the plain click event, SendPaySelectedEvent(offer, "paypal", null) and the "Web Pack" button event. Tests should pin down both PayPal cases unchanged, as a guard on the refactoring. They should also cover both card cases, checking that the right sender is called once with "card" and the other sender not at all.

There are no new edge cases around the offer itself. The helper reads offerAcceptedEventArgs.Offer exactly as the existing calls do and passes null as the third argument, as they already do. The senders' interfaces do not change, because the calls use the same methods with the same argument shapes already used here. No trigger, state transition or payment call is touched, so the state machine flow and the choice between the in-app and plain FastSpring systems behave as before. The only difference a caller or analytics consumer can observe is the extra pay-selected report on card clicks.

@@ -46,6 +46,12 @@
         private readonly IDiscountOfferAnalyticsSender _discountOfferAnalyticsSender;
 
         /// <summary>
+        /// Payment method names reported to the offer and discount offer analytics senders.
+        /// </summary>
+        private const string PayPalPaymentMethod = "paypal";
+        private const string CardPaymentMethod = "card";
+
+        /// <summary>
         /// Casts the injected UI service to the spy interface; an InvalidCastException is thrown if
         /// that service does not implement it.
         /// </summary>
@@ -253,18 +259,20 @@
         }
 
         private void SendAnalyticsOnPaypalButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs) {
-            // Only OpenPayPalUrlFromDiscount counts as the discount case; it picks both the
-            // Giraffe events and the "Giraffe Web Pack" name below.
-            if (State == WebPackSellingState.OpenPayPalUrlFromDiscount) {
+            // Only OpenPayPalUrlFromDiscount counts as the discount case; it picks the Giraffe
+            // events, the discount offer analytics sender and the "Giraffe Web Pack" name below.
+            bool fromDiscount = State == WebPackSellingState.OpenPayPalUrlFromDiscount;
+
+            if (fromDiscount) {
                 _analytics.HandleEvent(new GiraffeWebPackPayPalClickEvent(_wizardSessionId, offerAcceptedEventArgs.Offer.Type.ToString()));
-                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, "paypal", null);
             }
             else {
                 _analytics.HandleEvent(new WebPackPayPalClickEvent(_wizardSessionId, offerAcceptedEventArgs.Offer.Type.ToString()));
-                _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, "paypal", null);
-            }
-
-            var payPalClickEvent = State == WebPackSellingState.OpenPayPalUrlFromDiscount
+            }
+
+            SendPaySelectedEvent(offerAcceptedEventArgs, PayPalPaymentMethod, fromDiscount);
+
+            var payPalClickEvent = fromDiscount
                 ? new ClickPaymentButtonEvent("Giraffe Web Pack",
                     "PP", offerAcceptedEventArgs.Offer.Type.ToString())
                 : new ClickPaymentButtonEvent("Web Pack",
@@ -277,8 +285,13 @@
             // The cart show event is sent on every card click, naming the offer's product.
             _analytics.HandleEvent(new StripeShoppingCartShowEvent(offerAcceptedEventArgs.Offer.Product.ToString()));
 
-            // Only OpenFastSpringUrlFromDiscount counts as the discount case for card clicks.
-            var payWithCardClickEvent = State == WebPackSellingState.OpenFastSpringUrlFromDiscount
+            // Only OpenFastSpringUrlFromDiscount counts as the discount case for card clicks; it
+            // picks the discount offer analytics sender and the "Giraffe Web Pack" name below.
+            bool fromDiscount = State == WebPackSellingState.OpenFastSpringUrlFromDiscount;
+
+            SendPaySelectedEvent(offerAcceptedEventArgs, CardPaymentMethod, fromDiscount);
+
+            var payWithCardClickEvent = fromDiscount
                 ? new ClickPaymentButtonEvent("Giraffe Web Pack",
                     "Stripe", offerAcceptedEventArgs.Offer.Type.ToString())
                 : new ClickPaymentButtonEvent("Web Pack",
@@ -286,5 +299,18 @@
 
             _analytics.HandleEvent(payWithCardClickEvent);
         }
+
+        /// <summary>
+        /// Reports the chosen payment method to the discount offer analytics sender when the click
+        /// came from the discount form, and to the offer analytics sender otherwise.
+        /// </summary>
+        private void SendPaySelectedEvent(OfferAcceptedEventArgs offerAcceptedEventArgs, string paymentMethod, bool fromDiscount) {
+            if (fromDiscount) {
+                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, paymentMethod, null);
+            }
+            else {
+                _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, paymentMethod, null);
+            }
+        }
     }
 }
